The custom theme service states the same small rules several times over. Turning stored rows into a theme spells out an identical lookup for each of seven colors, wrapped in a check for having any rows that the lookups do not need. Dropping the cached theme is written out separately after a delete and after a save, and Get splits its null-or-theme answer over two returns. Please tidy this so each rule is stated once and a color or cache change has one place to go. Nothing should change for callers: same colors, same null when there is no custom theme.

GetTheme builds a CustomThemeEditItem by asking the repository for its rows and then, if there are any, filling seven properties. Each of those seven lines repeats the same expression: find the first row whose Name equals a literal, and take its Value if a row was found. Only the literal and the target property differ, yet the rule for a missing or duplicated name is carried in every copy. Anyone who wants to adjust that rule has to touch seven lines and keep them in step.

The check for rows around that block does no useful work. FirstOrDefault on an empty sequence returns null, and the null-conditional access turns that into a null color, which is what a fresh item is meant to hold when the block is skipped. So the empty case is already covered by the lookup itself. Removing the check leaves one path through the method, and it also saves an extra enumeration of the rows, though that is a side benefit and not the reason.

I put the lookup into a local delegate, colorOf, which takes a name and returns the color, and fill the item through an object initializer. I prefer a local delegate to a private method because the method would have to name the row type in its signature, while the present code gets by with var and has no need to commit to it. A Func from string to string keeps that property. It does need the System namespace, so the import comes along with it.

Another route is to load the rows into a dictionary or lookup keyed by name. A plain dictionary throws on a repeated name, whereas today the first row found wins, so that is a behavior change in disguise. A grouped lookup would cope with duplicates, but it moves the name comparison into its own key comparer, and I would rather keep the exact comparison the code makes now. For the same reason I leave the names as string literals instead of deriving them from the properties: they match stored row names, and renaming a property should not silently change which row is read.

Take two rows, PrimaryColor with "#336699" and DarkColor1 with "#224466". Today the check passes, those two properties receive their values, and the other five lookups find nothing and assign null. With the delegate the seven calls give the same two values and five nulls. If two rows are both called DarkColor1, with "#111111" first and "#222222" second, both forms return "#111111".

With no rows, the present code skips the assignments and returns the new item as constructed; the new code assigns null to all seven properties. The two would differ only if CustomThemeEditItem gave its properties initial values, which it probably does not, since the comment in Get describes that item as empty. Even a default on one of the secondary colors would not matter, because an item without a PrimaryColor never leaves Get. That method tests PrimaryColor with IsNullOrEmpty and answers null, and I fold the test and its two returns into one conditional expression with the same condition. The null matters to callers: ThemeColorModel replaces it with a new item in one place and compares against it in another to tell whether a custom theme exists.

The other repetition is the removal of the cached theme. Delete and UpdateOrCreate each call the cache utility with the same key. I give that step a name, RemoveCachedTheme, and call it from both. It is a single statement, so the gain is modest, but it keeps the choice of key and utility out of the two write methods and leaves them saying what they intend. The tag comment in Delete stays on the calling line, since somebody probably searches for it.

I keep both calls exactly where the removal happens now. In UpdateOrCreate it has to follow the insert or update, otherwise a read in between could store the old colors again. In Delete it sits after the default theme id is set and before the ThemeColor profile value is deleted. There is no reason to shift either one in a tidy-up, so the helper covers only the cached copy and takes on no other step of the write methods.

Tests can use the public customThemeRepository field to supply a fake, clearing the cached theme between cases. They should pin down that a full set of rows fills all seven properties from the matching names, which guards against a swapped literal in the initializer, the likeliest slip here. Beyond that, a missing secondary color should come back null, a duplicated name should yield its first row, and both an empty repository and an empty PrimaryColor should make Get return null. A save followed by Get should return the new colors, which shows that the cached copy is still dropped.

@@ -8,6 +8,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Settings;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.Common.Implementation;
+using System;
 using System.Linq;
 using System.Web;
 
@@ -31,7 +32,7 @@
             API.Common.DbProperty.WebApp_DefaultThemeId = 1; // TAG - Default_Theme
             // Dropping the cached copy makes the next Get rebuild from the now-empty repository
             // and return null.
-            API.Utils.CacheUtil.RemoveItem(CustomTheme_CacheId); // TAG - SETTINGS_THEME_CACHE
+            RemoveCachedTheme(); // TAG - SETTINGS_THEME_CACHE
 
             // Also removes the stored ThemeColor profile value.
             API.Common.ProfileValue.Delete("ThemeColor", null, null, 0);
@@ -43,30 +44,27 @@
 
             // A missing or empty PrimaryColor counts as no custom theme. With no rows at all
             // GetTheme returns an empty item, so Get returns null rather than a half-filled item.
-            if (string.IsNullOrEmpty(result.PrimaryColor)) return null;
-
-            return result;
+            return string.IsNullOrEmpty(result.PrimaryColor) ? null : result;
         }
 
         private CustomThemeEditItem GetTheme()
         {
-            var result = new CustomThemeEditItem();
+            var CustomThemes = customThemeRepository.Get();
 
-            var CustomThemes = customThemeRepository.Get();
-            if (CustomThemes.Any())
+            // A name with no row leaves its color null, so no rows at all gives an empty item.
+            // If several rows share a name, the first one found wins.
+            Func<string, string> colorOf = name => CustomThemes.FirstOrDefault(x => x.Name == name)?.Value;
+
+            return new CustomThemeEditItem
             {
-                // A name with no row leaves its color null. If several rows share a name, the
-                // first one found wins.
-                result.PrimaryColor = CustomThemes.FirstOrDefault(x => x.Name == "PrimaryColor")?.Value;
-                result.DarkColor1 = CustomThemes.FirstOrDefault(x => x.Name == "DarkColor1")?.Value;
-                result.DarkColor2 = CustomThemes.FirstOrDefault(x => x.Name == "DarkColor2")?.Value;
-                result.DarkColor3 = CustomThemes.FirstOrDefault(x => x.Name == "DarkColor3")?.Value;
-                result.LightColor1 = CustomThemes.FirstOrDefault(x => x.Name == "LightColor1")?.Value;
-                result.LightColor2 = CustomThemes.FirstOrDefault(x => x.Name == "LightColor2")?.Value;
-                result.LightColor3 = CustomThemes.FirstOrDefault(x => x.Name == "LightColor3")?.Value;
-            }
-
-            return result;
+                PrimaryColor = colorOf("PrimaryColor"),
+                DarkColor1 = colorOf("DarkColor1"),
+                DarkColor2 = colorOf("DarkColor2"),
+                DarkColor3 = colorOf("DarkColor3"),
+                LightColor1 = colorOf("LightColor1"),
+                LightColor2 = colorOf("LightColor2"),
+                LightColor3 = colorOf("LightColor3")
+            };
         }
 
         public void UpdateOrCreate(CustomThemeEditItem model)
@@ -81,6 +79,15 @@
                 customThemeRepository.Update(model);
 
             // Clears the cached copy so the next Get reads the values just saved.
+            RemoveCachedTheme();
+        }
+
+        /// <summary>
+        /// Drops the cached theme. Call it after the repository has been changed, so that a read
+        /// in between cannot put the old colors back.
+        /// </summary>
+        private void RemoveCachedTheme()
+        {
             API.Utils.CacheUtil.RemoveItem(CustomTheme_CacheId);
         }
     }
